A forced value update on the resource widget is meant to show the new number at once. If the counter is still rolling from an earlier change, that roll carries on over the forced number and keeps drawing stale amounts until it runs out. The overload without a limit and the fixed-point one also ignore a forced call whose value is the one already being rolled to.

A forced update should win in every overload: rolling ends there and then, counting sound and glow included, and the forced value stays. Forced updates with no roll running, and unforced rolls, should behave as now.

All three UpdateValue overloads split on force_. The unforced branch rolls the number with LeanTween, stepping through UpdateTween and ending in FinishTween. The forced branch only assigns mPreviousValue. LeanTween.cancel sits in the unforced branch alone, so a roll that is already under way never hears about a forced write and goes on feeding its own interpolated values into the widget.

Take the overload without a limit, rolling from 100 to 200 and currently at 150, when UpdateValue(120, true) arrives. Today mPreviousValue becomes 120, but the tween still runs towards 200, so its next step hands over something just above 150 and the display probably climbs on to 200. Only when FinishTween copies mTargetValue does it drop to the forced number. With the roll stopped first, mPreviousValue is 120 and nothing is left to move it.

The second gap is in the run conditions. The capped int overload includes force_, but the other two do not. With the same roll at 150 on its way to 200, UpdateValue(200, true) finds newValue equal to mTargetValue, skips the whole body and leaves the roll running. I want that call to land on 200 immediately. Adding plain force_ to those conditions would also rerun the body for every repeated forced call on a settled widget, which does nothing today, so I let the extra clause apply only while a roll is running.

That needs a reliable answer to whether a roll is running. Comparing mPreviousValue with mTargetValue is tempting, but the capped overload also starts a tween when only the limit changes, and then both numbers are equal throughout. A private flag, mRolling, set where each overload starts its tween and cleared in FinishTween, has no such hole. It also means a forced write with no roll in progress never reaches LeanTween.cancel(gameObject), which would otherwise take down any unrelated tween another script has put on the same object.

Cancelling alone is not enough. FinishTween is what hides the glow and fades the shared loop sound, and a cancelled tween does not get there by itself. A bare cancel in the forced branch could therefore leave the glow lit and the counting loop playing. So StopRoll cancels, stores the forced value as mTargetValue and then runs FinishTween itself. That reuses the existing cleanup instead of copying it, and the bar is placed from the forced value, not from the abandoned target.

Storing the target before calling FinishTween matters most for the overload without a limit. If a limit is left over from a capped update, the bar has been moving with the roll, and it has to end up at the forced value. With a stored limit of 1000 and a forced 120, FinishTween puts the bar at 0.12. The capped overloads pass a limit of their own, and their forced code probably writes the bar again with it straight afterwards, in the same call, so the old limit should never be seen on screen.

Callers keep their signatures. The chest dialog forces gold, gems and wood to their amounts before the reward and later makes unforced calls with the actual totals. It gains directly: a stale roll can no longer shift mPreviousValue between the two, so the count starts from the forced amount. The audible difference is that the loop starts fading when the forced write arrives and not when the old roll would have ended. The comments on the loop sound, on FinishTween and on the three overloads describe the old rules, so they have to follow.

A play mode test should start an unforced roll, let a few frames pass, force a different value and check over the following second that mPreviousValue never moves from it. A second case should force the value already being rolled to, through both overloads that skip it today, and expect it at once. I would also check that the glow is off after a cut roll, and that an unforced change made afterwards still rolls from the forced number to its target.

@@ -99,10 +99,16 @@
 
     /// <summary>
     /// Static, so every widget instance shares one counting loop sound. UpdateValue starts it for
-    /// Gold or Wood only when none is playing, and whichever FinishTween runs first fades it out
-    /// and clears it.
+    /// Gold or Wood only when none is playing, and whichever roll finishes or is stopped first
+    /// fades it out and clears it.
     /// </summary>
     private static AudioObject mResourceLoopSound;
+
+    /// <summary>
+    /// True from the moment an UpdateValue overload starts a tween until FinishTween runs, either
+    /// at the end of the tween or early through StopRoll.
+    /// </summary>
+    private bool mRolling;
 
     [Header("God Specifics")]
     public ParticleSystem HadesSoulFX;
@@ -598,12 +604,28 @@
     }
 
     /// <summary>
-    /// Tween completion callback. It snaps the display to mTargetValue, sets the bar to
-    /// value/limit, hides the glow that UpdateTween lit while counting up, and fades the shared
-    /// loop sound over 0.5 seconds.
+    /// Cuts a running roll short for a forced write. The tween is cancelled and FinishTween settles
+    /// the widget on the forced value instead of the old target. Does nothing when no roll is
+    /// running, so other tweens on this object are left alone.
+    /// </summary>
+    void StopRoll(float forcedValue)
+    {
+        if (!mRolling)
+            return;
+
+        LeanTween.cancel(gameObject);
+        mTargetValue = forcedValue;
+        FinishTween();
+    }
+
+    /// <summary>
+    /// Tween completion callback, also called by StopRoll. It snaps the display to mTargetValue,
+    /// sets the bar to value/limit, hides the glow that UpdateTween lit while counting up, and
+    /// fades the shared loop sound over 0.5 seconds.
     /// </summary>
     void FinishTween()
     {
+        mRolling = false;
         mPreviousValue = mTargetValue;
 
         if (mPreviousLimit != -1)
@@ -697,7 +719,8 @@
 
     /// <summary>
     /// Main path for capped values. It runs when the target or limit changed, when nothing has been
-    /// drawn yet, or when forced. A forced call jumps mPreviousValue to the new value. Otherwise
+    /// drawn yet, or when forced. A forced call stops a running roll and jumps mPreviousValue to
+    /// the new value. Otherwise
     /// any running tween on this object is cancelled, and a new one rolls from the displayed value
     /// over mRollSpeed seconds, so rapid changes continue from wherever the number currently is.
     /// </summary>
@@ -707,10 +730,12 @@
         {
             if (force_)
             {
+                StopRoll(newValue);
                 mPreviousValue = newValue;
             }
             else
             {
+                mRolling = true;
                 switch (ResourceType)
                 {
                     case ResourceTypes.Gold:
@@ -773,21 +798,23 @@
 
     /// <summary>
     /// Same flow as the int overload, but for fixed-point values converted with ToFloat, so
-    /// fractions are kept in the stored state. Its run condition does not include force_, so a
-    /// forced call with unchanged values and an already drawn value does nothing. No loop sound is
-    /// started here.
+    /// fractions are kept in the stored state. A forced call with unchanged values and an already
+    /// drawn value does nothing, unless a roll is still running, which it then stops. No loop sound
+    /// is started here.
     /// </summary>
     public void UpdateValue(FixedPointNumber newValue, FixedPointNumber newLimit, bool force_=false)
     {
         if (newValue.ToFloat() != mTargetValue || newLimit.ToFloat() != mPreviousLimit ||
-            mPreviousValue == -1)
+            mPreviousValue == -1 || (force_ && mRolling))
         {
             if (force_)
             {
+                StopRoll(newValue.ToFloat());
                 mPreviousValue = newValue.ToFloat();
             }
             else
             {
+                mRolling = true;
                 LeanTween.cancel(gameObject);
                 LeanTween.value(gameObject, mPreviousValue, newValue.ToFloat(), mRollSpeed).setOnUpdate(UpdateTween)
                     .onComplete += FinishTween;
@@ -825,19 +852,22 @@
     }
 
     /// <summary>
-    /// Path for values with no cap. It runs on a changed target or before any target is set.
+    /// Path for values with no cap. It runs on a changed target, before any target is set, or when
+    /// a forced call arrives during a roll, which it then stops.
     /// mPreviousLimit is not touched, so the Max text uses whatever limit was stored last.
     /// </summary>
     public void UpdateValue(int newValue, bool force_=false)
     {
-        if (newValue != mTargetValue || mTargetValue == -1)
+        if (newValue != mTargetValue || mTargetValue == -1 || (force_ && mRolling))
         {
             if (force_)
             {
+                StopRoll(newValue);
                 mPreviousValue = newValue;
             }
             else
             {
+                mRolling = true;
                 LeanTween.cancel(gameObject);
                 LeanTween.value(gameObject, mPreviousValue, newValue, mRollSpeed).setOnUpdate(UpdateTween)
                     .onComplete += FinishTween;
